The scheduling tests cannot tell whether a job's retention stays inside that job's own snapshots. The in-memory repository treats every target as one pile, so a snapshot forgotten on one target also vanishes from any other that holds the same reference, and one of its two listings applies no filter at all. Nothing checks that cancelled or failed runs leave older snapshots alone. Wrongly pruning backups is the worst mistake this module could make, so the tests should keep targets and jobs apart and pin down what each run may and may not forget.

The point of this work is the one destructive thing a run does: after a backup finishes, it forgets older snapshots. Today the only check made through a real run is the one with a keep-last of 2, one job and one target. It proves that the right snapshot of that job goes. It says nothing about snapshots belonging to anybody else, because there are none in the test.

Adding a second target to the tests is not enough on its own, because MemoryRepository cannot represent one. It holds a flat list of ListedSnapshot. Add takes no target, BeginBackupAsync receives one and drops it, and ListSnapshotsAsync says in its own comment that the filters are ignored. ListSnapshotDetailsAsync compares the backup id but not the target, and ForgetAsync removes every entry whose reference equals the given one, whichever target was named.

A concrete case shows the trouble. Suppose the same backup id has snapshots three, two and one days old on two targets, all taken at the same times. The references are then equal in pairs. When a job with keep-last 2 runs on the first target and forgets the two oldest, the present RemoveAll drops both copies of each. Days, which also knows no target, would then give -1, -1 and 0, and the second target would seem to have lost two snapshots even though the runner named the right target. The fake would accuse correct code.

The reverse is worse. If the runner passed the wrong target to ForgetAsync, the present fake would remove the snapshot just the same and the existing assertion would pass. So the first step is to make the repository remember which target each snapshot lies on. With that in place the same case gives -1 and 0 on the first target and -3, -2 and -1 on the second, and a forget aimed at the wrong target shows up on both sides.

I store a pair of target id and ListedSnapshot in the same list. A dictionary keyed by target and backup id is the obvious alternative, but it needs a lookup that creates missing groups and gains nothing for a handful of entries. A separate MemoryRepository per target does not fit either, since the host registers one IBackupRepository and hands the target to each call. The pair keeps the single lock and the existing shape.

Both listings and Days then go through one private Group method that filters on target and backup id and returns a copy taken under the lock. Copying matters because background work may add or forget while a test reads. I leave the backup type out of the filter, as the detailed listing does now: the tests seed only the "host" type, so comparing it would distinguish nothing. A comment says so.

ListSnapshotsAsync becomes stricter than before, and that is the one place where a composed module might notice. A caller that asks for one backup id and was given everything now gets only that group. That is what the method's parameters promise, and I expect the callers to pass the target and id of the job they are working on; running the existing tests will confirm it.

With the fake honest, the main new case has two jobs on one target and a spare target that holds snapshots under the first job's backup id. The first job keeps two and the second keeps three, so a mix-up of policies is visible as well as a mix-up of groups. After the first job runs, its group reads -1 and 0 while the second job still has all four seeded snapshots. After the second job runs, its group reads -2, -1 and 0, and neither of the other groups has moved. I also assert that the two backup ids differ, because the case means nothing otherwise.

Cancelled and failed runs need the opposite guarantee. A run that stores nothing must not cost an old snapshot, or a share that is unreadable for a week would slowly eat the good copies. The cancel test already holds a run and cancels it, so I seed three snapshots there, one more than the retention of 2, and check that all three are still present afterwards. That also confirms that the cancelled run adds none of its own, which the Writer's comment claims but no assertion covers.

For the failing run I need no new switch on GatedSource. Its Release is a TaskCompletionSource, so completing it with an exception makes the awaiting backup throw. I use InvalidOperationException rather than an I/O exception, since the latter might reasonably be retried one day, and a retry would wait on a clock whose timers never fire. I assert that the state is neither Succeeded nor Warning instead of spelling out a failure name, because the subject of the case is the snapshots and not the wording.

A single run with seeded history does not show that the count settles over time. A job that keeps three and runs on five successive days should hold one, two, three, three and three snapshots. An off-by-one, such as counting before the new snapshot is stored, would appear as a fourth. At the end the clock stands one day past the last run, so the days read -3, -2 and -1.

The scheduler test gets seeds too. Inside runs at 10:31 and Outside never runs, and both share a target, so Inside ends with -1 and 0 while Outside keeps its three. This covers retention for a run that the scheduler starts rather than a person, and shows that a skipped job is not pruned. The last tick is at 12:25, and Days rounds to whole days, so those few hours do not shift the numbers.

The supporting helpers stay small. TargetAsync takes an optional name so that two targets can be told apart, and Job takes an optional keep-last that defaults to 2, so every present call builds the same job as before. Seeding and running a job to its end become two helpers, because several cases now need them. The existing run test keeps its own loop, since only its oldest snapshot is protected, and I only tell it which target it seeds and reads.

No existing check is loosened. The protected snapshot case still expects -3, -1 and 0, now read from the job's own group. What remains to be confirmed by running the suite is mostly the runner's side: that it lists and forgets with the job's own target, and that a thrown exception ends the run without touching older snapshots. If either turns out otherwise, that is a fault worth finding here.

@@ -5,6 +5,8 @@
  * test decide when the scheduler passes and when time moves. A GatedSource holds every backup
  * until its Release is completed. Tests wait on JobRunner.WhenIdleAsync before reading runs, so
  * the background work has settled. One test drives the pure RetentionCalculator directly.
+ * The MemoryRepository keeps the snapshots of each target and backup id apart, so the tests can
+ * tell which ones a run's retention reached.
  */
 using System.Collections.Concurrent;
 using GalbeRa.Backup.Application.Abstractions;
@@ -82,7 +84,10 @@
         await using var host = await StartAsync();
         // The source is never released in this test, so the run stays in progress until it is
         // cancelled.
-        var job = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(await TargetAsync(host), "")));
+        var target = await TargetAsync(host);
+        var job = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(target, "")));
+        // One snapshot more than the job's retention of 2.
+        Seed(target, job.BackupId, 3, 2, 1);
 
         var queued = await host.OkAsync<RunDto>(SchedulingCommands.RunJob, new JobIdRequest(job.Id));
         // RunJob answers as soon as the run is queued, without waiting for it to start.
@@ -101,6 +106,8 @@
         Assert.Equal((queued.Id, "Cancelled", "scheduling.run.cancelled"), (run.Id, run.State, run.Message));
         // One notification, with the Cancelled title key.
         Assert.Equal("Cancelled", Assert.Single(_inbox.Received).TitleKey);
+        // The cancelled run stored nothing, so it forgets nothing either.
+        Assert.Equal([-3, -2, -1], _repository.Days(target, job.BackupId, _clock.Now));
         var idle = await host.SendAsync(SchedulingCommands.CancelJob, new JobIdRequest(job.Id));
         Assert.Equal((IpcStatus.Invalid, "scheduling.job.not-running"), (idle.Status, idle.Error));
     }
@@ -111,11 +118,12 @@
     public async Task A_run_is_recorded_pruned_and_notified()
     {
         await using var host = await StartAsync();
-        var job = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(await TargetAsync(host), "")));
+        var target = await TargetAsync(host);
+        var job = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(target, "")));
         // Snapshots one, two and three days old. Only the oldest is protected.
         foreach (var days in new[] { 3, 2, 1 })
         {
-            _repository.Add(new SnapshotReference("host", job.BackupId, _clock.Now.AddDays(-days)), isProtected: days == 3);
+            _repository.Add(target, new SnapshotReference("host", job.BackupId, _clock.Now.AddDays(-days)), isProtected: days == 3);
         }
         // Released before the run, so the source finishes at once.
         _source.Release.SetResult();
@@ -129,7 +137,7 @@
         // A run started over IPC is credited to the caller, as machine name, backslash, account.
         Assert.StartsWith(Environment.MachineName + "\\", run.StartedBy);
         // Keep-last 2: the new snapshot and yesterday's stay, the day before is forgotten, the protected one stays.
-        Assert.Equal([-3, -1, 0], _repository.Days(_clock.Now));
+        Assert.Equal([-3, -1, 0], _repository.Days(target, job.BackupId, _clock.Now));
         // Only one notification after the first run, which succeeded.
         var told = Assert.Single(_inbox.Received);
         Assert.Equal(("Succeeded", job.Name, run.Id), (told.TitleKey, told.JobName, told.RunId));
@@ -148,6 +156,74 @@
         Assert.Equal(["Succeeded", "Warning"], _inbox.Received.Select(n => n.TitleKey));
     }
 
+    // Retention follows the job: its own rule, on its own snapshots, on its own target. Every other group stays.
+    [Fact]
+    public async Task Retention_reaches_only_the_jobs_own_snapshots_on_its_own_target()
+    {
+        await using var host = await StartAsync();
+        var target = await TargetAsync(host);
+        var spare = await TargetAsync(host, "spare");
+        var documents = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(target, "")));
+        var pictures = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(target, "", name: "Pictures", keepLast: 3)));
+        Assert.NotEqual(documents.BackupId, pictures.BackupId);
+        Seed(target, documents.BackupId, 3, 2, 1);
+        Seed(target, pictures.BackupId, 4, 3, 2, 1);
+        // The same references as on the first target, so a forget sent to the wrong one shows here.
+        Seed(spare, documents.BackupId, 3, 2, 1);
+        _source.Release.SetResult();
+
+        Assert.Equal("Succeeded", (await RunAsync(host, documents)).State);
+        Assert.Equal([-1, 0], _repository.Days(target, documents.BackupId, _clock.Now));
+        Assert.Equal([-4, -3, -2, -1], _repository.Days(target, pictures.BackupId, _clock.Now));
+        Assert.Equal([-3, -2, -1], _repository.Days(spare, documents.BackupId, _clock.Now));
+
+        // The second job keeps three, and its run leaves the first job's two alone.
+        Assert.Equal("Succeeded", (await RunAsync(host, pictures)).State);
+        Assert.Equal([-2, -1, 0], _repository.Days(target, pictures.BackupId, _clock.Now));
+        Assert.Equal([-1, 0], _repository.Days(target, documents.BackupId, _clock.Now));
+        Assert.Equal([-3, -2, -1], _repository.Days(spare, documents.BackupId, _clock.Now));
+    }
+
+    // Day after day the job stays at its retention: each finished run pushes the oldest snapshot out.
+    [Fact]
+    public async Task Daily_runs_hold_the_snapshots_at_the_retention()
+    {
+        await using var host = await StartAsync();
+        var target = await TargetAsync(host);
+        var job = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(target, "", keepLast: 3)));
+        _source.Release.SetResult();
+
+        var held = new List<int>();
+        for (var day = 0; day < 5; day++)
+        {
+            await RunAsync(host, job);
+            held.Add(_repository.Days(target, job.BackupId, _clock.Now).Count);
+            _clock.Now = _clock.Now.AddDays(1);
+        }
+
+        Assert.Equal([1, 2, 3, 3, 3], held);
+        // The clock now stands one day past the last run.
+        Assert.Equal([-3, -2, -1], _repository.Days(target, job.BackupId, _clock.Now));
+    }
+
+    // A failed run stores no snapshot, so the older ones stay even beyond the retention: they are the only good copies.
+    [Fact]
+    public async Task A_failed_run_forgets_nothing()
+    {
+        await using var host = await StartAsync();
+        var target = await TargetAsync(host);
+        var job = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(target, "")));
+        Seed(target, job.BackupId, 3, 2, 1);
+        // The source throws this as soon as the backup reaches it.
+        _source.Release.SetException(new InvalidOperationException("The source cannot be read."));
+
+        var run = await RunAsync(host, job);
+
+        Assert.NotEqual("Succeeded", run.State);
+        Assert.NotEqual("Warning", run.State);
+        Assert.Equal([-3, -2, -1], _repository.Days(target, job.BackupId, _clock.Now));
+    }
+
     // A due job starts inside its window and not outside it; a job without a success past the threshold is flagged once.
     [Fact]
     public async Task The_scheduler_starts_due_jobs_in_their_window_and_flags_stale_ones()
@@ -160,6 +236,9 @@
         // time.
         var inside = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(target, "10:30", "10:00", "12:00", "Inside")));
         var outside = await host.OkAsync<JobDto>(SchedulingCommands.SaveJob, new JobSaveRequest(Job(target, "10:30", "20:00", "22:00", "Outside")));
+        // Both jobs hold one snapshot more than their retention of 2.
+        Seed(target, inside.BackupId, 3, 2, 1);
+        Seed(target, outside.BackupId, 3, 2, 1);
         // The stale threshold is set to 2 hours in the service settings before any pass runs.
         await host.Services.GetRequiredService<IServiceSettingsStore>().WriteAsync("alerts", new StaleAlertSettings { StaleHours = 2 }, None);
         _source.Release.SetResult();
@@ -187,6 +266,9 @@
         var stale = Assert.Single(_inbox.Received, n => n.TitleKey == "Stale");
         // The Stale arguments are the job's name and the threshold in hours.
         Assert.Equal([outside.Name, "2"], stale.TitleArgs);
+        // A scheduled run applies the retention too; the job that was not started keeps everything.
+        Assert.Equal([-1, 0], _repository.Days(target, inside.BackupId, _clock.Now));
+        Assert.Equal([-3, -2, -1], _repository.Days(target, outside.BackupId, _clock.Now));
     }
 
     // Runs left queued or running by a stopped service are marked interrupted at the next start, and told.
@@ -271,21 +353,43 @@
     /// Saves a target straight into the target store through a scope, rather than through a
     /// command, and returns its id.
     /// </summary>
-    static async Task<Guid> TargetAsync(CoreHost host)
-    {
-        var target = new BackupTarget { Name = "pbs", Host = "127.0.0.1", Datastore = "store", UserId = "backup@pbs" };
+    static async Task<Guid> TargetAsync(CoreHost host, string name = "pbs")
+    {
+        var target = new BackupTarget { Name = name, Host = "127.0.0.1", Datastore = "store", UserId = "backup@pbs" };
         await using var scope = host.Services.CreateAsyncScope();
         await scope.ServiceProvider.GetRequiredService<ITargetStore>().SaveAsync(target, None);
         return target.Id;
     }
 
     /// <summary>
-    /// A Files job over one share path, with the first retention value set to 2 and Direct
-    /// snapshots. start and end give the optional run window.
-    /// </summary>
-    static JobDto Job(Guid target, string schedule, string start = "", string end = "", string name = "Documents") =>
+    /// A Files job over one share path, with Direct snapshots. start and end give the optional run
+    /// window, and keepLast is the only retention value that is set.
+    /// </summary>
+    static JobDto Job(Guid target, string schedule, string start = "", string end = "", string name = "Documents", int keepLast = 2) =>
         new(Guid.Empty, name, "", "Files", [@"\\files\share\docs"], [], target, schedule,
-            new RetentionDto(2, null, null, null, null, null), new JobOptionsDto("Auto", "Direct", "None", null, null, start, end), true);
+            new RetentionDto(keepLast, null, null, null, null, null), new JobOptionsDto("Auto", "Direct", "None", null, null, start, end), true);
+
+    /// <summary>
+    /// Stores unprotected snapshots of the given ages in days, counted back from the clock's
+    /// current time.
+    /// </summary>
+    void Seed(Guid target, string backupId, params int[] ages)
+    {
+        foreach (var age in ages)
+        {
+            _repository.Add(target, new SnapshotReference("host", backupId, _clock.Now.AddDays(-age)));
+        }
+    }
+
+    /// <summary>
+    /// Runs the job over IPC, waits until the runner is idle and returns the job's newest run.
+    /// </summary>
+    static async Task<RunDto> RunAsync(CoreHost host, JobDto job)
+    {
+        await host.OkAsync<RunDto>(SchedulingCommands.RunJob, new JobIdRequest(job.Id));
+        await host.Services.GetRequiredService<JobRunner>().WhenIdleAsync();
+        return (await host.OkAsync<List<RunDto>>(SchedulingCommands.ListRuns, new RunListRequest(job.Id, 1)))[0];
+    }
 
     /// <summary>
     /// A settable clock in UTC. Tests move Now forward by hand.
@@ -355,46 +459,50 @@
         /// Locked on every access, because the runner reaches the repository from background work
         /// while the test reads it.
         /// </summary>
-        readonly List<ListedSnapshot> _snapshots = [];
-
-        public void Add(SnapshotReference snapshot, bool isProtected = false)
-        {
-            lock (_snapshots) _snapshots.Add(new ListedSnapshot(snapshot, isProtected));
-        }
-
-        public List<int> Days(DateTimeOffset now)
+        readonly List<(Guid Target, ListedSnapshot Listed)> _snapshots = [];
+
+        public void Add(Guid target, SnapshotReference snapshot, bool isProtected = false)
+        {
+            lock (_snapshots) _snapshots.Add((target, new ListedSnapshot(snapshot, isProtected)));
+        }
+
+        public List<int> Days(Guid target, string backupId, DateTimeOffset now)
         {
             // Offsets from now rounded to whole days and sorted: a snapshot taken at now counts as
             // 0, one taken yesterday as -1.
-            lock (_snapshots) return [.. _snapshots.Select(s => (int)Math.Round((s.Snapshot.Time - now).TotalDays)).Order()];
+            return [.. Group(target, backupId).Select(s => (int)Math.Round((s.Snapshot.Time - now).TotalDays)).Order()];
+        }
+
+        /// <summary>
+        /// A copy of the snapshots one target holds under one backup id. The backup type is not
+        /// compared, because the tests seed only one.
+        /// </summary>
+        List<ListedSnapshot> Group(Guid target, string backupId)
+        {
+            lock (_snapshots) return [.. _snapshots.Where(s => s.Target == target && s.Listed.Snapshot.Id == backupId).Select(s => s.Listed)];
         }
 
         public Task<IBackupWriter> BeginBackupAsync(BackupTarget target, SnapshotReference snapshot, JobOptions options, CancellationToken cancellationToken) =>
-            Task.FromResult<IBackupWriter>(new Writer(this, snapshot));
+            Task.FromResult<IBackupWriter>(new Writer(this, target.Id, snapshot));
 
         public Task<IBackupReader> OpenSnapshotAsync(BackupTarget target, SnapshotReference snapshot, JobKeys keys, CancellationToken cancellationToken) =>
             throw new NotSupportedException();
 
-        public Task<IReadOnlyList<SnapshotReference>> ListSnapshotsAsync(BackupTarget target, string backupType, string backupId, CancellationToken cancellationToken)
-        {
-            // The target and backup filters are ignored: every stored snapshot is listed.
-            lock (_snapshots) return Task.FromResult<IReadOnlyList<SnapshotReference>>([.. _snapshots.Select(s => s.Snapshot)]);
-        }
-
-        public Task<IReadOnlyList<ListedSnapshot>> ListSnapshotDetailsAsync(BackupTarget target, string backupType, string backupId, CancellationToken cancellationToken)
-        {
-            // Filters on backupId against the snapshot's Id.
-            lock (_snapshots) return Task.FromResult<IReadOnlyList<ListedSnapshot>>([.. _snapshots.Where(s => s.Snapshot.Id == backupId)]);
-        }
+        public Task<IReadOnlyList<SnapshotReference>> ListSnapshotsAsync(BackupTarget target, string backupType, string backupId, CancellationToken cancellationToken) =>
+            Task.FromResult<IReadOnlyList<SnapshotReference>>([.. Group(target.Id, backupId).Select(s => s.Snapshot)]);
+
+        public Task<IReadOnlyList<ListedSnapshot>> ListSnapshotDetailsAsync(BackupTarget target, string backupType, string backupId, CancellationToken cancellationToken) =>
+            Task.FromResult<IReadOnlyList<ListedSnapshot>>(Group(target.Id, backupId));
 
         public Task ForgetAsync(BackupTarget target, SnapshotReference snapshot, CancellationToken cancellationToken)
         {
-            // Removes each entry whose reference compares == to the one given.
-            lock (_snapshots) _snapshots.RemoveAll(s => s.Snapshot == snapshot);
+            // Removes each entry of this target whose reference compares == to the one given. An
+            // equal reference on another target stays.
+            lock (_snapshots) _snapshots.RemoveAll(s => s.Target == target.Id && s.Listed.Snapshot == snapshot);
             return Task.CompletedTask;
         }
 
-        sealed class Writer(MemoryRepository repository, SnapshotReference snapshot) : IBackupWriter
+        sealed class Writer(MemoryRepository repository, Guid target, SnapshotReference snapshot) : IBackupWriter
         {
             public Task<IArchiveWriter> CreateDynamicArchiveAsync(string archiveName, CancellationToken cancellationToken) => throw new NotSupportedException();
 
@@ -408,7 +516,7 @@
             /// </summary>
             public Task FinishAsync(CancellationToken cancellationToken)
             {
-                repository.Add(snapshot);
+                repository.Add(target, snapshot);
                 return Task.CompletedTask;
             }
 
